When a channel's mode string matches no known mode (for example null or empty), SetSwitchMode clicks single-value teach every time, even when a teach button is already highlighted. The handler's Click logic runs again and any teach variant already chosen is lost. An unrecognised mode should behave like single-point mode.

SetSwitchMode turns a mode string into a click on one of the channel's mode buttons. Every known case checks the button's BackColor against PvColor first, so a mode that is already shown is not applied again. The doc comment on the method promises this: a repeated call with the same mode does not run the click twice. The default branch breaks that promise in both the BDC1 and BDC2 halves. It calls btnStdBDC1SingleValueTeach.PerformClick() (or the BDC2 button) with no check at all. SetSwitchMode is called with the mode view model's Value at initialisation and from callbackSwitchMode on every Value change. So a null or unexpected string re-runs the single-value teach Click handler each time, and that handler probably writes the mode back to the device.

The fallback already lands on single-value teach, so the intent is clearly to treat an unknown mode as single-point. I make the default branch use exactly the same three-button guard as the MODE_SINGLE_POINT_STR case. I considered stacking the default label onto that case, but the two sections are apart in the switch and the file consistently spells out each branch. Repeating the guard inside the existing default section keeps the switch layout unchanged and reads like its neighbours.

The guard checks the single-value, two-value and dynamic teach buttons. An unknown mode therefore also keeps a teach variant that is already selected, the same way single-point does. The BDC2 half gets the identical change with its own buttons. The comments above both default labels described the unchecked click and must be rewritten. The invalidation of the standard and combination diagrams after the switch is untouched. A test should pin down two things. A null mode with a teach button already highlighted clicks nothing. A null mode with, say, the window button highlighted still clicks single-value teach.

Example: channel 0, mode null, btnStdBDC1DynamicTeach showing PvColor. Today single-value teach is clicked and replaces dynamic teach. With the guard nothing is clicked and dynamic teach stays. Channel 1, mode "", btnStdBDC2TwoPoint highlighted: none of the three teach buttons shows PvColor, so single-value teach is clicked both before and after.

@@ -292,11 +292,16 @@
                     case MODE_DEACTIVATE_STR:
                         if (btnStdBDC1Deactivate.BackColor != PvColor) btnStdBDC1Deactivate.PerformClick();
                         break;
-                    // A mode string that matches no case, including null, lands here and clicks
-                    // single-value teach without the PvColor check, so the click runs even when
-                    // that button is already highlighted.
+                    // A mode string that matches no case, including null, lands here and is treated
+                    // like single-point mode: single-value teach is clicked only when none of the
+                    // three teach buttons shows PvColor, so a repeated unknown mode does not click again.
                     default:
-                        btnStdBDC1SingleValueTeach.PerformClick();
+                        if (btnStdBDC1SingleValueTeach.BackColor != PvColor &&
+                            btnStdBDC1TwoValueTeach.BackColor != PvColor &&
+                            btnStdBDC1DynamicTeach.BackColor != PvColor)
+                        {
+                            btnStdBDC1SingleValueTeach.PerformClick();
+                        }
                         break;
                 }
                 // The BDC1 standard diagram is invalidated whether or not a button was clicked.
@@ -325,10 +330,15 @@
                     case MODE_DEACTIVATE_STR:
                         if (btnStdBDC2Deactivate.BackColor != PvColor) btnStdBDC2Deactivate.PerformClick();
                         break;
-                    // An unmatched mode again clicks BDC2 single-value teach without checking its
-                    // color.
+                    // An unmatched mode is treated like single-point mode, with the same
+                    // three-button check on the BDC2 teach buttons.
                     default:
-                        btnStdBDC2SingleValueTeach.PerformClick();
+                        if (btnStdBDC2SingleValueTeach.BackColor != PvColor &&
+                            btnStdBDC2TwoValueTeach.BackColor != PvColor &&
+                            btnStdBDC2DynamicTeach.BackColor != PvColor)
+                        {
+                            btnStdBDC2SingleValueTeach.PerformClick();
+                        }
                         break;
                 }
                 pictureBox_StdBDC2.Invalidate();
